While an image is being sent to cloud storage, the caller gets no sign of how far along it is. The upload call stays silent until it returns or throws, and a failed send is silently started over. On a slow line the user cannot tell a working upload from a stuck one. Callers should be able to ask, optionally, for progress during the binary upload: bytes sent, total bytes, the completed share, and which attempt is running, starting again from zero on a retry. Existing callers must keep working unchanged, and the bytes and headers sent must stay the same.

UploadImageAsync takes a path, an optional name, a cancellation token and optional credentials, and hands back a single result at the end. Nothing in that signature lets a caller watch the work. The PUT step is one awaited call to SendWithRetryAsync, and the next statement already builds the CloudImageUploadResult, so everything that happens during the transfer is hidden behind that one await.

The hidden part can be long. The summary on SendWithRetryAsync lists fallback delays of 700, 1400, 2800, 5600 and 10000 ms, and every attempt sends a fresh clone, so the whole body goes out again each time. A window that shows only a spinner looks the same on a healthy first attempt as on a fourth one. That is why I want the attempt number to travel with the byte counts rather than reporting a bare percentage.

The place where bytes can be counted is the clone, not the original request. The original content is a StreamContent over the file, but CloneHttpRequestMessageAsync copies it into a MemoryStream before anything touches the network. If I wrapped the file stream and counted reads there, the count would reach the full size while the image is merely being copied in memory, and the bar would be finished before the connection opens. So the counting has to sit on the content that the clone sends.

That decides the route: the progress receiver goes from UploadImageAsync to SendWithRetryAsync, which knows the attempt number, and from there to CloneHttpRequestMessageAsync, which builds the body. The new parameter on SendWithRetryAsync defaults to null, so a call with three arguments, as the signing request probably makes, needs no change and reports nothing. That is right, because a small JSON body has no progress worth showing.

For the body I write a small private HttpContent, ProgressStreamContent. It writes the buffered image in chunks of 16384 bytes and reports the running total after each write completes. Another way would be a custom Stream that counts reads, passed to the ordinary StreamContent. That means overriding many members of Stream for one purpose, and it counts bytes read rather than bytes written. Counting after WriteAsync returns is closer to what the user wants to know.

The length matters as much as the bytes. StreamContent over a MemoryStream can state its length, so the request carries a Content-Length. My content must do the same through TryComputeLength; if it returned false, the PUT could go out with chunked transfer encoding, which a storage upload URL may well refuse. I take the length once in the constructor and use the same number for the header and for the reported total, so the two cannot disagree. The loop that copies the content headers stays as it is and works on either kind of content.

The HTTP handler may also serialize the same content more than once within a single attempt, for example after a redirect or when a pooled connection turns out to be dead. StreamContent rewinds a seekable stream in that case. ProgressStreamContent therefore sets the position to zero and reports zero at the start of every pass. Without the rewind, a second pass would send an empty body under a non-zero declared length.

Take an image of 40000 bytes that uploads at the first try. Under the present lines the caller hears nothing, then receives the result. Under the new lines, a caller that passes a receiver gets four reports, all with attempt 1 and a total of 40000: 0, 16384, 32768 and 40000 bytes sent. The corresponding Fraction values are 0, 0.4096, 0.8192 and 1.

Now let the server read all of that body and answer with a status that is retried. At present the caller just waits longer. With the new lines the same four reports arrive for attempt 1, the fallback delay passes, and the sequence begins again at 0 with attempt 2. The bar going backwards is intentional, since those bytes really are sent again. While the delay runs, the last report still shows the full size, so a full count must not be read as success. I say so in the comments: bytes sent means handed to the connection, and only the returned result confirms the upload.

An empty file is the one case where a share cannot be computed by division. The pass reports zero of zero and the loop writes nothing. Fraction returns 0 there instead of NaN, which would be an awkward value to bind to a progress bar.

Compatibility is simple if the new parameter comes last and is optional. CloudPendingImageUploadService holds a CloudImageService and probably calls the upload from there; such a call compiles as before and takes the null path. On that path the clone still creates a plain StreamContent over the same MemoryStream, so a caller who does not ask for progress gets the same body class as today. I keep the choice in one conditional to make that visible.

I use IProgress rather than an event on the service, because an event would mix the reports of two uploads running through the same instance. With a receiver per call, each report belongs to one image. The usual Progress class also posts its callbacks to the context it was created on, which suits a window. The consequence is that a last report may be delivered after the await completes, so a screen should not let a late report overwrite its finished state. A receiver that runs synchronously and throws would break the send, as it would in any API of this shape, and I do not hide that.

Conversion to WebP and the signing request stay outside the reports. They have no byte count that means anything to the user, and mixing them into the same scale would force me to invent weights. The total is the size of the body actually sent, so after a conversion it is the size of the converted image, which can differ from the size of the file the user picked.

A test should use a fake message handler that reads the request body, together with a synchronous IProgress implementation that records into a list, so that posting does not disturb the order. It should pin the four reports for 40000 bytes, the restart at zero with attempt 2 after one 503, a received body identical to the file, and a Content-Length and content type equal to those of an upload without progress. One more case should serialize the body twice within one attempt and check that both passes deliver every byte. A last one should leave the receiver out and check that the result is still returned.

@@ -6,12 +6,14 @@
  * through SendWithRetryAsync, which rebuilds the request on each attempt. The endpoint and API key
  * come from explicit credentials when given; otherwise they come from secrets, then environment,
  * then app configuration. Diagnostics are logged with the URLs, alias, storage key and API key
- * masked or fingerprinted.
+ * masked or fingerprinted. A caller may also pass a progress receiver, which is told how many
+ * bytes of the image the PUT has sent and on which attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -24,6 +26,19 @@
 
 namespace sistemaStock.Services;
 
+/// <summary>
+/// State of the binary upload at one moment. Attempt starts at 1 and grows with each retry, and
+/// BytesSent starts again from 0 on every attempt. BytesSent counts bytes handed to the
+/// connection, so reaching TotalBytes does not yet mean that the storage accepted the image.
+/// </summary>
+public sealed record CloudImageUploadProgress(int Attempt, long BytesSent, long TotalBytes)
+{
+	/// <summary>
+	/// Share of the image sent in this attempt, from 0 to 1. An empty file yields 0.
+	/// </summary>
+	public double Fraction => TotalBytes > 0 ? (double)BytesSent / TotalBytes : 0.0;
+}
+
 public class CloudImageService
 {
 	/// <summary>
@@ -58,8 +73,11 @@
 	/// the local file is missing, conversion fails, or either HTTP step fails after retries.
 	/// Passing credentials overrides both endpoint and API key, and both are logged with the source
 	/// "Migration".
-	/// </summary>
-	public async Task<CloudImageUploadResult?> UploadImageAsync(string localPath, string? fileName = null, CancellationToken cancellationToken = default(CancellationToken), CloudImageCredentials? credentials = null)
+	/// When progress is given, it receives the advance of the PUT only; conversion and signing are
+	/// not reported. The total is the size of the file actually sent, after any conversion. Only
+	/// the returned result confirms that the upload succeeded.
+	/// </summary>
+	public async Task<CloudImageUploadResult?> UploadImageAsync(string localPath, string? fileName = null, CancellationToken cancellationToken = default(CancellationToken), CloudImageCredentials? credentials = null, IProgress<CloudImageUploadProgress>? progress = null)
 	{
 		string endpoint;
 		string endpointSource;
@@ -175,7 +193,7 @@
 			upload.Content!.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
 			try
 			{
-				using HttpResponseMessage uploadResponse = await SendWithRetryAsync(client, upload, cancellationToken);
+				using HttpResponseMessage uploadResponse = await SendWithRetryAsync(client, upload, cancellationToken, progress);
 				// Reaching this line means SendWithRetryAsync returned a success status, because
 				// any other final outcome throws.
 				return new CloudImageUploadResult(sign.FileUrl, sign.UploadUrl, sign.Key);
@@ -404,13 +422,15 @@
 	/// Sends a fresh clone of the request on each attempt, because an HttpRequestMessage cannot be
 	/// sent twice. It returns the first success response and otherwise throws. The fallback delay
 	/// doubles per retry up to 10 s: 700, 1400, 2800, 5600, 10000 ms.
-	/// </summary>
-	private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken)
+	/// When progress is given, each attempt reports its own body from the first byte, labelled
+	/// with the attempt number.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken, IProgress<CloudImageUploadProgress>? progress = null)
 	{
 		TimeSpan fallbackDelay = TimeSpan.FromMilliseconds(700.0);
 		for (int attempt = 1; ; attempt++)
 		{
-			using HttpRequestMessage clonedRequest = await CloneHttpRequestMessageAsync(request, cancellationToken);
+			using HttpRequestMessage clonedRequest = await CloneHttpRequestMessageAsync(request, attempt, progress, cancellationToken);
 			HttpResponseMessage response;
 			try
 			{
@@ -493,11 +513,74 @@
 	}
 
 	/// <summary>
+	/// Request body that writes a buffered image in chunks and reports the running total after
+	/// each one. It declares its length, as StreamContent does for a seekable stream, so the
+	/// request still carries Content-Length instead of using chunked transfer encoding.
+	/// </summary>
+	private sealed class ProgressStreamContent : HttpContent
+	{
+		private const int ChunkSize = 16384;
+
+		private readonly MemoryStream _source;
+
+		private readonly long _length;
+
+		private readonly int _attempt;
+
+		private readonly IProgress<CloudImageUploadProgress> _progress;
+
+		public ProgressStreamContent(MemoryStream source, int attempt, IProgress<CloudImageUploadProgress> progress)
+		{
+			_source = source;
+			_length = source.Length;
+			_attempt = attempt;
+			_progress = progress;
+		}
+
+		protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+		{
+			return SerializeToStreamAsync(stream, context, CancellationToken.None);
+		}
+
+		protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+		{
+			// The HTTP handler may serialize the same content again within one attempt, for
+			// example after a redirect, so every pass starts from the first byte and a zero count.
+			_source.Position = 0L;
+			long sent = 0L;
+			_progress.Report(new CloudImageUploadProgress(_attempt, sent, _length));
+			byte[] buffer = new byte[ChunkSize];
+			int read;
+			while ((read = await _source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+			{
+				await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+				sent += read;
+				_progress.Report(new CloudImageUploadProgress(_attempt, sent, _length));
+			}
+		}
+
+		protected override bool TryComputeLength(out long length)
+		{
+			length = _length;
+			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_source.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+	}
+
+	/// <summary>
 	/// Copies the method, URI, version, version policy, request headers and content headers.
 	/// Content is read fully into a MemoryStream, so large uploads are held in memory once per
-	/// attempt.
-	/// </summary>
-	private static async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+	/// attempt. When progress is given, the copied content reports its advance while it is sent.
+	/// </summary>
+	private static async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(HttpRequestMessage request, int attempt, IProgress<CloudImageUploadProgress>? progress, CancellationToken cancellationToken)
 	{
 		HttpRequestMessage clone = new HttpRequestMessage(request.Method, request.RequestUri)
 		{
@@ -510,11 +593,15 @@
 		}
 		if (request.Content != null)
 		{
-			// Position is reset to 0 after copying so the new StreamContent sends from the start.
+			// Position is reset to 0 after copying so the new content sends from the start.
 			MemoryStream memory = new MemoryStream();
 			await request.Content.CopyToAsync(memory, cancellationToken);
 			memory.Position = 0L;
-			StreamContent streamContent = new StreamContent(memory);
+			// Progress is measured on this copy, because reading the original content only fills
+			// the memory buffer and says nothing about the network.
+			HttpContent streamContent = (progress != null)
+				? new ProgressStreamContent(memory, attempt, progress)
+				: new StreamContent(memory);
 			foreach (KeyValuePair<string, IEnumerable<string>> header2 in request.Content.Headers)
 			{
 				streamContent.Headers.TryAddWithoutValidation(header2.Key, header2.Value);
